Every message sent through LogProxy is parsed as its own Serilog template, which wastes work because callers build messages from changing data. Logging should stop paying that cost per distinct message, and should treat messages as plain text, so doubled braces appear exactly as passed.

Each LogProxy method hands msg to Serilog as the message template. Serilog parses a template and keeps the result in a bounded cache keyed by its text, which pays off only when the text repeats. Callers here append data: one warns with "version is not a long: " plus the offending value, others append exception messages or a date. Nearly every such call is therefore a new template, parsed once, cached and probably never found again, while it also crowds out useful entries. During deserialization of a large document these calls can come in long runs.

I want one constant template with a single property, and msg passed as its value. Then the parse happens once and every later call finds it. Checking the level before calling would not help, since Serilog already does that before it parses, and the cost lies in events that are written. Building log events by hand would also avoid the parser, but it needs far more code than this thin forwarder deserves. The l format matters: without it a string value can be rendered in quotes.

With "version is not a long: abc", the template today is that whole sentence; afterwards it is "{Text:l}" with Text holding the sentence, and the rendered text is the same. With "a {{b}} c", today's parser collapses the doubled braces and prints "a {b} c"; afterwards it prints "a {{b}} c", as passed. A single "{b}" prints unchanged both ways, as no value is supplied for it.

Some side effects are worth knowing. Events gain a Text property and share one template, so a structured sink that groups by template would see them together. A themed console may colour the text as a value. A null msg, which Serilog drops today, would print as null, though callers probably never pass one. The overloads with an exception must still pass it first. A test should capture events from two different messages, check that both carry the same template, and compare the rendered text, including doubled braces and an attached exception.

@@ -175,49 +175,53 @@
     }
 
     /// <summary>
-    /// Forwards each call straight to Serilog's static Log, so msg is treated as a message template
-    /// and any braces in it are parsed as property placeholders.
+    /// Forwards each call to Serilog's static Log. msg is passed as a property value of one constant
+    /// template, so Serilog does not parse and cache a new template for every distinct message, and
+    /// any braces in msg are written as they are.
     /// </summary>
     public class LogProxy
     {
+        // The "l" format writes the string without quotes.
+        private const string PlainMessage = "{Text:l}";
+
         public void Error(string msg)
         {
-            Serilog.Log.Error(msg);
+            Serilog.Log.Error(PlainMessage, msg);
         }
 
         public void Error(string msg, Exception ex)
         {
-            Serilog.Log.Error(ex, msg);
+            Serilog.Log.Error(ex, PlainMessage, msg);
         }
 
         public void Warn(string msg)
         {
-            Serilog.Log.Warning(msg);
+            Serilog.Log.Warning(PlainMessage, msg);
         }
 
         public void Warn(string msg, Exception e)
         {
-            Serilog.Log.Warning(e, msg);
+            Serilog.Log.Warning(e, PlainMessage, msg);
         }
 
         public void Fatal(string msg)
         {
-            Serilog.Log.Fatal(msg);
+            Serilog.Log.Fatal(PlainMessage, msg);
         }
 
         public void Info(string msg)
         {
-            Serilog.Log.Information(msg);
+            Serilog.Log.Information(PlainMessage, msg);
         }
 
         public void Debug(string msg)
         {
-            Serilog.Log.Debug(msg);
+            Serilog.Log.Debug(PlainMessage, msg);
         }
 
         public void Debug(string msg, Exception ex)
         {
-            Serilog.Log.Debug(ex, msg);
+            Serilog.Log.Debug(ex, PlainMessage, msg);
         }
     }
 }
